A table description can declare binary columns holding arrays of Int16, int or float, but not of double. Code with double-precision samples must narrow them to float before storing, and the lost digits cannot be recovered on reading.

Please let a field be described as a binary array of doubles. GetPole should return such a column as a double[], give null for a NULL or empty value, and move on to the next column in every case. Callers also need matching conversions between double[] and byte[]. Existing field types, their numeric values and stored data must stay as they are.

The set of column types a table can be described with ends in DB_BIN_INT16, DB_BIN_INT, DB_BIN_FLOAT and DB_FLOAT. The first three are packed arrays, and the widest floating-point one is single precision. The switch in GetPole mirrors that list: DB_BIN_FLOAT goes to GetFloatArr, DB_FLOAT goes to GetFloat, and there is no entry that yields a double[]. A caller holding doubles therefore has no type to declare and has to fall back on the float one.

That fallback loses data quietly. A sample of 16777217.0 narrowed to float becomes 16777216, because a float has only 24 bits of significand, and 0.1 narrowed and widened again comes back as roughly 0.10000000149. Nothing throws; the row simply holds a slightly different number. On the writing side I know that DataDB packs fields such as Resp and Raw through getByteArrayFromFloatArray, so packing an array into bytes before it goes into a column is already the normal route, and doubles should be able to travel the same way.

Forcing an unlisted type through GetPole is no way out either. The comment under the switch says what happens: the method returns a boxed 0 and does not advance Pole. If Pole is 4 at that moment, the caller gets an int instead of an array and Pole is still 4, so the next read lands on the same column again. With a proper entry, a populated column at index 4 gives a double[] and leaves Pole at 5. A new type therefore has to be wired into the switch as well as declared, or it would be worse than having none.

I add DB_BIN_DOUBLE at the very end of the enum, after DB_FLOAT, although it would read more naturally beside DB_BIN_FLOAT. None of the neighbouring members has an explicit number, so putting a new one in the middle would shift DB_FLOAT by one. Anything that keeps or compares the number would then see a different type. Placing it last leaves every existing member with the value it has today, and the new case goes last in the switch as well, to match the enum, though its position there affects no value.

The reader side is a GetDoubleArr that follows a simple order: check for NULL, ask GetBytes for the length with no buffer, allocate that many bytes, copy them, then convert. It increments Pole exactly once on each path. NULL and zero length both return null, so a caller has one "no data" result to test for. The cost is that an empty double[] written to the column comes back as null and not as an array of length zero; I accept that, and it is worth knowing when writing a round-trip check.

The conversions are a pair, getDoubleArrayFromByteArray and getByteArrayFromDoubleArray, both public because code that writes a row needs the packing half directly. They use BinaryReader and BinaryWriter over a MemoryStream, so the layout is eight little-endian bytes per element with no header. Three doubles give 24 bytes, and those 24 bytes give the same three doubles back, including 16777217.0 unchanged. A null array passes through as null in either direction.

When unpacking, the element count comes from integer division by eight, so a trailing fragment is ignored: 20 bytes give two doubles and the last four bytes are not read. I prefer that to throwing, since the loop can never run past the end of the stream. What the code cannot detect is a column described with the wrong type. Sixteen bytes written as four floats and read as doubles yield two meaningless values, because nothing in the bytes says which element type was used. For that reason an existing float column must not simply be redescribed as a double one without converting its contents.

I consider widening inside the float path instead, returning double[] for DB_BIN_FLOAT, and reject it. GetPole hands back a boxed object, and code casting the result to float[] would fail at run time, while the precision would already be gone in the stored bytes. A separate type leaves the float route alone and makes the choice explicit in the table description.

One thing outside this work still has to be checked. Field descriptions carry an ODType beside the Type, as SettingsDB does when it sets DbType.SmallInt for a DB_INT16 field, and whoever describes a double array column has to pick a binary ODType there. Other code that branches on the field type, if there is any, probably needs to learn the new member before a table uses it.

A test should pin down the round trip for values that float cannot hold, the 24-byte length for three elements, and the 20-byte input giving two. Against a reader, it should check that a populated, a NULL and an empty column each advance Pole by one, that the last two return null, and that the GetPole result casts straight to double[]. A check that DB_FLOAT keeps its present numeric value would guard the ordering.

@@ -39,7 +39,9 @@
 			DB_BIN_INT16,
 			DB_BIN_INT,
 			DB_BIN_FLOAT,
-			DB_FLOAT
+			DB_FLOAT,
+			// Kept last so that the values of the types above do not shift.
+			DB_BIN_DOUBLE
 			}
 		/// <summary>
 		/// Describe Fld.
@@ -229,6 +231,27 @@
 			return null;
 			}
 
+		//convert byte array to double array
+		static public double[] getDoubleArrayFromByteArray(byte[] ba) 
+			{
+			if(ba != null) 
+				{
+				// 8 bytes per element, leftover bytes are ignored: 20 bytes give 2 doubles.
+				double[] da = new double[ba.Length/Marshal.SizeOf( Type.GetType("System.Double"))];
+				MemoryStream ms = new MemoryStream(ba);
+				BinaryReader br = new BinaryReader( ms);
+				for(int i=0; i<da.Length;i++) 
+					{
+					da[i] = br.ReadDouble();
+					}
+
+				ms.Close();
+
+				return da;
+				}
+			return null;
+			}
+
 		//convert byte array to int array
 		static public int[] getIntArrayFromByteArray(byte[] ba) 
 			{
@@ -316,6 +339,25 @@
             Pole++;
             Arr = getFloatArrayFromByteArray(Buf);
             return Arr;
+            }
+
+        public static double[] GetDoubleArr(ref DReader myDReader, ref int Pole)
+            {
+            if( myDReader.IsDBNull(Pole) )
+                {
+                Pole++;
+                return (null);
+                }
+            Int64 Count = myDReader.GetBytes( Pole, 0, null, 0, Int32.MaxValue );
+            if( Count == 0 )
+                {
+                Pole++;
+                return (null);
+                }
+            byte [] Buf = new byte[Count];
+            myDReader.GetBytes( Pole, 0, Buf, 0, (int)Count );
+            Pole++;
+            return getDoubleArrayFromByteArray(Buf);
             }
 
         public static int[] GetIntArr(ref DReader myDReader, ref int Pole)
@@ -397,6 +439,29 @@
 				for(int i=0; i<fa.Length;i++) 
 					{
 					bw.Write(fa[i]);
+					}
+
+				bw.Flush();
+				ms.Close();
+
+				return byteArray;
+				}
+			return null;
+			}
+
+		//convert double array to byte array
+		static public byte[] getByteArrayFromDoubleArray(double[] da) 
+			{
+			if(da != null) 
+				{
+				// Three doubles give 24 bytes, read back by getDoubleArrayFromByteArray.
+				byte[] byteArray = new byte[da.Length*Marshal.SizeOf( Type.GetType("System.Double") )];
+				MemoryStream ms = new MemoryStream(byteArray);
+				BinaryWriter bw = new BinaryWriter( ms );
+
+				for(int i=0; i<da.Length;i++) 
+					{
+					bw.Write(da[i]);
 					}
 
 				bw.Flush();
@@ -481,6 +546,8 @@
 					return GetFloatArr( ref myDReader, ref Pole );
 				case( DataBaseFieldType.DB_FLOAT):
 					return GetFloat( ref myDReader, ref Pole );
+				case( DataBaseFieldType.DB_BIN_DOUBLE):
+					return GetDoubleArr( ref myDReader, ref Pole );
 				}
 			// Reached only for a type not listed above; it returns boxed 0 without advancing Pole.
 			return 0;
